The dialog that emails a customer's account statement treats whatever is typed in Para as a single recipient, and it never checks that the text is an address. Customers often need the statement sent to more than one person, which today means opening the dialog again for each one.

Let Para take several addresses separated by semicolons or commas. Reject malformed ones before sending, mail each distinct address separately, and show the outcome per recipient. If some fail, the rest should still go out, and retrying should reach only the failed ones. Single-recipient status messages stay as they are.

EnviarAsync reads Para as one trimmed string, refuses it only when it is empty, and later assigns that string whole to ec.Email before making one call to EnviarEstadoCuentaAsync. The method has no notion of a second recipient, and the comment above the read says outright that the address format is not checked there. Whatever is typed goes to the service, so a typing slip only comes to light after the configuration has been checked and the statement has been built.

Let A and B stand for two well-formed addresses. If the user types "A; B", the present lines put the literal text "A; B" into ec.Email and make one call. What happens then depends on how the service builds the message; it probably refuses the text or reads it in a way nobody planned. Either way the dialog gets a single resultado and can say only one thing about two people. If the user types "foo", the text passes the empty check and travels the same road.

With the new lines, "A; B" becomes a list of two, ec.Email is set to A and then to B, and the service is called once for each. If both go out, the status reads "Enviado a 2 de 2 destinatarios." in green. "foo" stops at the top with "Dirección de correo no válida: foo" before the button is disabled or anything is queried.

I could hand the service a joined list, or give it a method that takes many recipients. The first rests on parsing I would have to check, and it still returns one result for everyone. The second reaches beyond this dialog for something the dialog can already do with the call it has. Looping over the existing call gives a result per address, and recipients don't see each other's addresses, which suits an account statement.

The statement is still built once per click, ahead of the loop, so every recipient gets the same figures and extra addresses cost no extra queries. Reusing ec this way assumes that the service leaves the object usable after a send. That is probably so, since the dialog already overwrites Email on it freely, but it should be confirmed before merging. I should also check whether the service records each send, because it would now record one per address.

Splitting needs some care. A plain split on commas would tear apart a recipient written as a quoted name containing a comma followed by the address in angle brackets, and that form reaches the service intact today. So LeerDestinatarios scans the text and ignores separators between double quotes. Empty pieces are dropped, which makes a trailing semicolon harmless; a field holding only ";" gives an empty list and lands on the existing "Ingrese la dirección de correo del destinatario." message.

For validation I use MailAddress from the standard library instead of a home-made pattern, catching the FormatException it throws on bad input. It has one trap that matters here: it can take loose text in front of an address as a display name. Two addresses separated by just a space could then pass as one recipient, and the first person would silently get nothing. I therefore accept a display name only when the piece ends with an angle bracket, and report anything else as invalid.

The first invalid piece refuses the whole click, and nothing is sent. Sending to the good ones and complaining about the rest is tempting, but a malformed address is something the user can fix immediately, and refusing keeps the dialog in one clear state. Repeated addresses are compared without regard to case and kept once, so pasting the same person twice doesn't mail them twice.

Failures during sending are another matter. Today an exception from the send call falls to the outer catch, which is fine for one recipient; with several it would abandon everyone after the first problem. Each send therefore gets its own catch inside the loop, which turns the exception into the same "Error: " text as before and moves on. The outer catch remains for the configuration and statement calls.

After a partial failure, Para is rewritten with only the addresses that failed, and Enviar is turned back on. If A goes out and B fails, the status says "Enviado a 1 de 2 destinatarios." in red, Para holds B, and another click mails B alone. I prefer this to a hidden set of addresses already served, because the user can see exactly who the next click will reach, correct a mistyped address or add someone. When nothing failed the button stays disabled, as it does today after a successful send.

Because the dialog now writes into Para at the end, anything typed there while a send is running would be lost. Para becomes read-only when the button is disabled, and a finally block unlocks it, so the early returns for a bad configuration or a missing statement are covered as well. Those paths keep their own lines that turn the button back on.

A status label in a 24 px row can't hold several error texts, so I put a read-only memo between Cuerpo and the status. It gets one line per address, either "Enviado." or the error, and it accumulates across retries so the record of earlier successes survives when Para shrinks. The row takes 60 px from Cuerpo, whose row absorbs the leftover height, and the status and button rows each move down one. RowCount is already 6 while only five row styles are defined, so the extra row fits the count as it stands. A tooltip on Para tells the user which separators work.

Closing the window in the middle of a send doesn't cancel anything today, and I keep that for the list: the user asked for all of them. The loop must then avoid touching a disposed form, since an error there would cut the remaining sends short. Writes to the memo and the final status are skipped when IsDisposed is true. The constructor is untouched, so FrmCobranza and FrmEstadoCuenta, which both open the dialog with a customer id and the service, need nothing new.

Tests should pin the splitting first: one address, two separated by each separator, a trailing separator, a quoted name with a comma, a duplicate in different case, and two addresses separated only by a space, which must be refused. For sending, a service double that fails or throws for the first address should show that the second is still attempted, that Para ends up holding just the first, and that Enviar is enabled again. A single recipient must still produce "Correo enviado correctamente a " with resultado.Email, and "Error al enviar: " with resultado.Error.

@@ -1,12 +1,15 @@
 /*
  * Sends one customer's account statement by email from a small dialog. On Load the service builds
  * the statement once just to prefill the recipient and the window title. Enviar checks the fields
- * and the mail configuration, builds the statement again, replaces its Email with whatever was
- * typed, and hands it to the service to send. Every outcome is reported in the status label, and
- * the Enviar button is turned off while a send is in progress.
+ * and the mail configuration, builds the statement again, and hands it to the service once per
+ * address typed in Para, replacing its Email each time. The result box lists the outcome of each
+ * address, the status label sums it up, and the Enviar button is turned off while a send is in
+ * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -58,13 +61,19 @@
 
         private async Task EnviarAsync()
         {
-            // Trimming makes whitespace-only input count as empty; the address format is not
-            // checked here.
-            string emailPara = _txtPara.Text.Trim();
+            // Trimming makes whitespace-only input count as empty; Para is split into its
+            // addresses, each one trimmed and checked.
+            var destinatarios = LeerDestinatarios(_txtPara.Text, out string invalida);
             string asunto    = _txtAsunto.Text.Trim();
             string cuerpo    = _memCuerpo.Text.Trim();
 
-            if (string.IsNullOrEmpty(emailPara))
+            if (invalida.Length > 0)
+            {
+                _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+                _lblStatus.Text      = "Dirección de correo no válida: " + invalida;
+                return;
+            }
+            if (destinatarios.Count == 0)
             {
                 _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
                 _lblStatus.Text      = "Ingrese la dirección de correo del destinatario.";
@@ -78,8 +87,10 @@
             }
 
             // Disabled so a second click can't start another send while awaiting; every failure
-            // path below turns it back on.
+            // path below turns it back on. Para is locked meanwhile because a failed send
+            // rewrites it at the end.
             _btnEnviar.Enabled = false;
+            _txtPara.Properties.ReadOnly = true;
             _lblStatus.ForeColor = System.Drawing.Color.DarkBlue;
             _lblStatus.Text      = "Enviando correo...";
 
@@ -105,44 +116,134 @@
                     _btnEnviar.Enabled   = true;
                     return;
                 }
-                // The typed address wins over the stored one, so editing Para redirects the send.
-                ec.Email = emailPara;
-
-                var resultado = await _svc.EnviarEstadoCuentaAsync(ec, config, asunto, cuerpo);
-                if (resultado.Enviado)
-                {
-                    _lblStatus.ForeColor = System.Drawing.Color.DarkGreen;
-                    _lblStatus.Text      = "Correo enviado correctamente a " + resultado.Email + ".";
-                    // Stays disabled after success so the same statement isn't sent twice from
-                    // this form; Cerrar still works.
-                    _btnEnviar.Enabled   = false;
-                }
-                else
-                {
-                    _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
-                    _lblStatus.Text      = "Error al enviar: " + resultado.Error;
-                    _btnEnviar.Enabled   = true;
-                }
+
+                var fallidos = new List<string>();
+                string detalle = "";
+                foreach (string destinatario in destinatarios)
+                {
+                    // The typed address wins over the stored one, so editing Para redirects the send.
+                    ec.Email = destinatario;
+                    bool enviado = false;
+                    try
+                    {
+                        var resultado = await _svc.EnviarEstadoCuentaAsync(ec, config, asunto, cuerpo);
+                        enviado = resultado.Enviado;
+                        detalle = enviado
+                            ? "Correo enviado correctamente a " + resultado.Email + "."
+                            : "Error al enviar: " + resultado.Error;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per address, so one failure doesn't stop the ones after it.
+                        detalle = "Error: " + ex.Message;
+                    }
+
+                    if (!enviado)
+                        fallidos.Add(destinatario);
+                    // Closing the form doesn't cancel the remaining sends, only their display.
+                    if (!IsDisposed)
+                        _memResultado.Text += destinatario + ": " + (enviado ? "Enviado." : detalle) + "\r\n";
+                }
+
+                if (IsDisposed)
+                    return;
+
+                _lblStatus.ForeColor = fallidos.Count == 0
+                    ? System.Drawing.Color.DarkGreen
+                    : System.Drawing.Color.DarkRed;
+                _lblStatus.Text      = destinatarios.Count == 1
+                    ? detalle
+                    : $"Enviado a {destinatarios.Count - fallidos.Count} de {destinatarios.Count} destinatarios.";
+                // Para keeps only the failed addresses, so a retry doesn't mail the others again.
+                if (fallidos.Count > 0)
+                    _txtPara.Text = string.Join("; ", fallidos);
+                // Stays disabled after full success so the same statement isn't sent twice from
+                // this form; Cerrar still works.
+                _btnEnviar.Enabled   = fallidos.Count > 0;
             }
             catch (Exception ex)
             {
-                // Any exception from the configuration, statement or send calls ends here and lets
-                // the user retry.
+                // Any exception from the configuration or statement calls ends here and lets the
+                // user retry.
                 _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
                 _lblStatus.Text      = "Error: " + ex.Message;
                 _btnEnviar.Enabled   = true;
             }
+            finally
+            {
+                if (!IsDisposed)
+                    _txtPara.Properties.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons and commas, except inside double quotes, where they belong
+        /// to a display name. Repeated addresses are kept once. Reading stops at the first piece
+        /// that is not an address, which is returned in invalida; otherwise invalida is empty.
+        /// </summary>
+        private static List<string> LeerDestinatarios(string texto, out string invalida)
+        {
+            var destinatarios  = new List<string>();
+            var vistas         = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool entreComillas = false;
+            int inicio         = 0;
+            invalida           = "";
+
+            // One step past the end closes the last piece.
+            for (int i = 0; i <= texto.Length; i++)
+            {
+                if (i < texto.Length)
+                {
+                    if (texto[i] == '"')
+                        entreComillas = !entreComillas;
+                    if (entreComillas || (texto[i] != ';' && texto[i] != ','))
+                        continue;
+                }
+
+                string pieza = texto.Substring(inicio, i - inicio).Trim();
+                inicio = i + 1;
+                if (pieza.Length == 0)
+                    continue;
+
+                string? direccion = ObtenerDireccion(pieza);
+                if (direccion == null)
+                {
+                    invalida = pieza;
+                    break;
+                }
+                if (vistas.Add(direccion))
+                    destinatarios.Add(pieza);
+            }
+            return destinatarios;
+        }
+
+        private static string? ObtenerDireccion(string pieza)
+        {
+            try
+            {
+                var correo = new MailAddress(pieza);
+                // Loose text before an address can be read as a display name, which would hide a
+                // missing separator; a name is accepted only with the address in angle brackets.
+                bool nombreSuelto = correo.DisplayName.Length > 0
+                    && !pieza.EndsWith(">", StringComparison.Ordinal);
+                return nombreSuelto ? null : correo.Address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private System.ComponentModel.IContainer? components = null;
         private TextEdit _txtPara = null!, _txtAsunto = null!;
-        private MemoEdit _memCuerpo = null!;
+        private MemoEdit _memCuerpo = null!, _memResultado = null!;
         private SimpleButton _btnEnviar = null!, _btnCerrar = null!;
         private LabelControl _lblStatus = null!;
         private System.Windows.Forms.TableLayoutPanel tbl = null!;
         private LabelControl labelControl1 = null!;
         private LabelControl labelControl2 = null!;
         private LabelControl labelControl3 = null!;
+        private LabelControl labelControl4 = null!;
         private System.Windows.Forms.Panel pnlBotones = null!;
 
         protected override void Dispose(bool disposing)
@@ -154,14 +255,15 @@
 
         /// <summary>
         /// Two columns, a fixed 70 px label column and an editor column taking the rest. Para and
-        /// Asunto get fixed 30 px rows, Cuerpo takes the leftover height, then come a 24 px status
-        /// row and a 40 px button row.
+        /// Asunto get fixed 30 px rows, Cuerpo takes the leftover height, then come a 60 px result
+        /// row, a 24 px status row and a 40 px button row.
         /// </summary>
         private void InitializeComponent()
         {
             _txtPara     = new TextEdit();
             _txtAsunto   = new TextEdit();
             _memCuerpo   = new MemoEdit();
+            _memResultado = new MemoEdit();
             _btnEnviar   = new SimpleButton();
             _btnCerrar   = new SimpleButton();
             _lblStatus   = new LabelControl();
@@ -182,6 +284,7 @@
             tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tbl.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
             tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
 
@@ -192,6 +295,7 @@
             tbl.Controls.Add(labelControl1, 0, 0);
 
             _txtPara.Dock = DockStyle.Fill;
+            _txtPara.ToolTip = "Separe varias direcciones con punto y coma o coma.";
             tbl.Controls.Add(_txtPara, 1, 0);
 
             labelControl2 = new LabelControl();
@@ -213,11 +317,22 @@
             _memCuerpo.Text = "Estimado cliente,\r\n\r\nAdjuntamos su estado de cuenta al corte indicado en el asunto.\r\n\r\nPor favor, no dude en contactarnos si tiene alguna duda o aclaración.\r\n\r\nAtentamente,\r\nDepartamento de Crédito y Cobranza";
             tbl.Controls.Add(_memCuerpo, 1, 2);
 
+            labelControl4 = new LabelControl();
+            labelControl4.Text = "Resultado:";
+            labelControl4.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            labelControl4.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            tbl.Controls.Add(labelControl4, 0, 3);
+
+            _memResultado.Dock = DockStyle.Fill;
+            _memResultado.Properties.ReadOnly = true;
+            _memResultado.TabStop = false;
+            tbl.Controls.Add(_memResultado, 1, 3);
+
             _lblStatus.Text      = "";
             _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
             _lblStatus.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             tbl.SetColumnSpan(_lblStatus, 2);
-            tbl.Controls.Add(_lblStatus, 0, 3);
+            tbl.Controls.Add(_lblStatus, 0, 4);
 
             pnlBotones = new Panel();
             pnlBotones.Dock = DockStyle.Fill;
@@ -229,7 +344,7 @@
             _btnCerrar.Width    = 80;
             pnlBotones.Controls.AddRange(new Control[] { _btnEnviar, _btnCerrar });
             tbl.SetColumnSpan(pnlBotones, 2);
-            tbl.Controls.Add(pnlBotones, 0, 4);
+            tbl.Controls.Add(pnlBotones, 0, 5);
 
             Controls.Add(tbl);
         }
